The day-work summary table lists each group's name, amount and remark and ends with a total, but it never says how much of that total a group accounts for. Anyone reviewing the bill has to work that out by hand. Show each group's percentage of the total, to two decimals, in its own column between the amount and the remark. The percentages should add up to exactly the 100.00 shown in the total row, and stay blank when the total is zero. Names, amounts, remarks, row order and the total itself must not change.

The table is built in a single pass. For every JrgBt element, WriteJrg puts three cells into the table straight away and adds the Je value to zjj as it goes. The total is therefore known only when the last group has already been written. That is fine for name, amount and remark, but a percentage of the total cannot be printed at that point, because the divisor is still growing. This ordering is the real obstacle; the arithmetic is small.

So I split the work in two. The existing loops keep their selection logic and only collect the elements and their parsed amounts, while zjj is summed exactly as today. A second loop then writes the rows from the collected lists in the same order. An alternative is to keep one pass and run a separate summing loop over the document first, but that duplicates the node selection and the empty-Je rule, and the two copies could drift apart. Collecting once avoids that.

The column count has to change everywhere at once. The table is created with three columns and cells are filled in by count, so a fourth header cell without a fourth cell in each row, or in the total row, would push every later cell out of place. The proportions go from 4:2:2 to 4:2:1:2. The new column holds at most short figures such as 100.00, so one part is enough. The price is that the name column drops from half the table width to four ninths, which I find acceptable, though a very long group name may wrap a little earlier.

Plain rounding is not enough for a printed bill. With three groups of 100 each, the total is 300 and every share rounds to 33.33, which sums to 99.99 under a total row saying 100.00. A careful reader would take that for a mistake. I track what is left of 100 after rounding and add it to the group with the largest amount, where a hundredth or so distorts least. In this example the amounts tie, the first one is kept as the largest, and the column reads 33.34, 33.33, 33.33. Under the present lines the same input simply prints three amounts and the total, with no share at all.

A case that needs no correction behaves as expected: amounts of 750 and 250 give 75.00 and 25.00, the remainder is zero, and the adjustment does nothing. A group with an empty Je counts as 0, as it does now in the sum, and shows 0.00. The shares use the raw amounts and the unrounded zjj, matching the existing choice to sum raw values rather than the formatted text. Rounding is away from zero, the same mode the total row already uses.

Zero totals need their own answer. If there are no groups, if all amounts are empty, or if 100 and -100 cancel out, there is no meaningful percentage and a division would throw. In those cases the share cells stay blank, including the one in the total row, rather than printing 0.00 beside a group that has a real amount. Negative amounts with a non-zero total still work: 300 and -100 give 150.00 and -50.00, which adds up to 100.00. I compare absolute values when picking the largest group so that a bill with a negative total also puts the correction on its biggest item.

One side effect of the two passes concerns bad data. A Je that is neither empty nor numeric still throws from Convert.ToDecimal, but now before any group row has been written instead of partway through. The exception still leaves WriteJrg just as it does today, so I see no difference that a caller should care about. The amount cell keeps passing the original Je attribute to ConvertJE, so the printed amounts are the same text as before, and the total cell is computed by the same expression.

The share calculation goes into its own static method next to the table header method, taking the amounts and the total. It could sit inline in WriteJrg, but the remainder handling deserves to be readable apart from the cell output, and it can be exercised without producing a PDF. The comments that speak of three columns and three cells become false, so they are brought in line, including the description at the top of the file.

A test should pin down the share values for 100, 100, 100 and for 750, 250, the sum of 100.00 for a longer list of uneven amounts, and the negative example. For the table itself it should check that header, group rows and total row each contain four cells, that the remark still comes last, that group order is unchanged, and that a cancelling pair such as 100 and -100 leaves the share cells blank without an exception.

@@ -1,11 +1,13 @@
 /*
- * Produces the day-work summary section: a title, the project name and code, then a three-column
+ * Produces the day-work summary section: a title, the project name and code, then a four-column
  * table with one row per day-work group and a final total. Unlike the detail tables, WriteJrg does
  * not filter JrgBt groups by Lb. Every group under a QdXm child whose Lb is "4" gets a row with
- * its name, its Je amount and its Bz remark. The Je values are summed as decimals and rounded for
- * the total row.
+ * its name, its Je amount, its share of the total in percent and its Bz remark. The Je values are
+ * summed as decimals and rounded for the total row. The shares add up to 100.00 and stay blank
+ * when the total is zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using iTextSharp.text;
 using System.Xml;
@@ -18,19 +20,41 @@
     class tJRG_New
     {
         /// <summary>
-        /// Three columns in proportions 4:2:2, with the bold header row repeated on each page.
+        /// Four columns in proportions 4:2:1:2, with the bold header row repeated on each page.
         /// </summary>
         static PdfPTable TableHeader(PDFGenerate pdfGenerate)
         {
             pdfGenerate.SetFont("宋体", 9F, Font.BOLD);
-            float[] widths = new float[] { 4,2,2 };
-            PdfPTable headerTable = pdfGenerate.CreatePDFTable(3,widths);
+            float[] widths = new float[] { 4,2,1,2 };
+            PdfPTable headerTable = pdfGenerate.CreatePDFTable(4,widths);
 
             headerTable.HeaderRows = 1;
             pdfGenerate.AddToCell2("名称");
             pdfGenerate.AddToCell2("金额");
+            pdfGenerate.AddToCell2("占比(%)");
             pdfGenerate.AddToCell2("备注");
             return headerTable;
+        }
+
+        /// <summary>
+        /// Share of each amount in a non-zero total, in percent with two decimals. The rounding
+        /// difference goes to the largest amount, so the shares add up to exactly 100.
+        /// </summary>
+        static decimal[] CalcShares(List<decimal> jes, decimal total)
+        {
+            decimal[] shares = new decimal[jes.Count];
+            if (total == 0) return shares;
+
+            decimal rest = 100;
+            int largest = 0;
+            for (int i = 0; i < jes.Count; i++)
+            {
+                shares[i] = Math.Round(jes[i] * 100 / total, 2, MidpointRounding.AwayFromZero);
+                rest -= shares[i];
+                if (Math.Abs(jes[i]) > Math.Abs(jes[largest])) largest = i;
+            }
+            shares[largest] += rest;
+            return shares;
         }
 
         public static void WriteJrg(PDFGenerate pdfGenerate, GlobalCache globalCache)
@@ -53,6 +77,8 @@
 
             XmlNode Node_node = globalCache.doc_temp.SelectSingleNode("Dwgcxx/QdXm");
 
+            List<XmlElement> groups = new List<XmlElement>();
+            List<decimal> jes = new List<decimal>();
             decimal zjj = 0;
             foreach (XmlNode btnode in Node_node.ChildNodes)
             {
@@ -61,20 +87,31 @@
                 {
                     foreach (XmlElement node_Jrgbt in btnode.SelectNodes("Jrg/JrgBt"))
                     {
-                        // Three cells per group, in the same order as the header columns.
-                        pdfGenerate.AddToCell2_Left(node_Jrgbt.GetAttribute("Name"), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(node_Jrgbt.GetAttribute("Je")), 1, 1);
                         // An empty Je is treated as 0; any other non-numeric text throws. The sum
                         // uses the raw values, not the formatted text shown in the cell.
-                        zjj += Convert.ToDecimal(node_Jrgbt.GetAttribute("Je") == "" ? "0" : node_Jrgbt.GetAttribute("Je"));
-                        pdfGenerate.AddToCell2_Left(node_Jrgbt.GetAttribute("Bz"), 1, 1);
+                        decimal je = Convert.ToDecimal(node_Jrgbt.GetAttribute("Je") == "" ? "0" : node_Jrgbt.GetAttribute("Je"));
+                        groups.Add(node_Jrgbt);
+                        jes.Add(je);
+                        zjj += je;
                     }
                 }
             }
-            // The total row also needs three cells, so the remark column gets an empty cell.
+
+            // The shares need the finished total, so the rows are written only now.
+            decimal[] shares = CalcShares(jes, zjj);
+            for (int i = 0; i < groups.Count; i++)
+            {
+                // Four cells per group, in the same order as the header columns.
+                pdfGenerate.AddToCell2_Left(groups[i].GetAttribute("Name"), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(groups[i].GetAttribute("Je")), 1, 1);
+                pdfGenerate.AddToCell2_Right(zjj == 0 ? "" : shares[i].ToString("0.00"), 1, 1);
+                pdfGenerate.AddToCell2_Left(groups[i].GetAttribute("Bz"), 1, 1);
+            }
+            // The total row also needs four cells, so the remark column gets an empty cell.
             // Rounding away from zero makes 100.005 → 100.01.
             pdfGenerate.AddToCell2("合计");
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(zjj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(zjj == 0 ? "" : "100.00", 1, 1);
             pdfGenerate.AddToCell2("");
 
             pdfGenerate.AddInSection(headerTable, section);
